In the inverter manager contract, operations with different names share one description, and tooling shows it only for the first of them. Readers of `IsOpenForDowngrade` get text about the other queries, while `HasG4Logs`, `LoadSnapshotsFromFile` and `CollectInvertersByType` show nothing. The capability queries are also filed with snapshot file handling. Each of these operations should carry its own accurate description, with signatures and behaviour unchanged.

The fault is in how the XML comments are attached. A summary block belongs only to the declaration that directly follows it, yet several blocks here are written as if they covered a run of members. Overloads of one name can live with that, because the text still describes the operation being read about. It goes wrong where the run contains different names, and that happens in three spots: the collecting operations, the snapshot loaders and the capability queries.

Take two lookups. For `IsOpenForDowngrade` the present summary opens with "Except for IsOpenForDowngrade", so the one member that receives the text is the one the text excludes. For `HasG4Logs` the result is empty, although the sentence about a matching flag on `IInverterType` is meant for it. With the new comments the first says that it tells whether a registration is open for downgrade and that `IInverterType` has no flag of that name, and the second says that it tells whether a registration has G4 logs and that the flag exists. `LoadSnapshotsFromFile` is similar: the settings save form calls it and takes an `InverterGroupSnapshot`, but the text explaining how it differs from its near namesake hangs on `LoadSnapshotFromFile`.

I considered turning the shared blocks into ordinary comments, which would at least stop the misleading text on `IsOpenForDowngrade`. That would leave every one of these members without a description in tooling, so I prefer a short summary on each. The facts come from the existing wording: one snapshot against a group snapshot, unique types against registrations of one given type, and which queries have a flag of the same name. I leave the shared summary on the two `CollectUniqueInverterTypes` overloads, since it holds for both once the sentence about `CollectInvertersByType` moves to that member.

The grouping has the same kind of error. The closing region directive comes after `IsSelftestCapable`, so the queries fold away together with the snapshot operations even though none of them takes a file name. Closing that region after the loaders and opening one for the capability queries fixes this without reordering anything. One temptation I resist is the misspelt parameter `registraion` on `HasGridSelection` and `IsSelftestCapable`. The implementing class spells it `registration`, but renaming it on the interface would break any caller that passes it as a named argument, so it needs its own decision. I also give those two no parameter documentation, which would only repeat the misspelling.

Nothing changes at run time: return types, names and parameter lists stay as they are, so implementers and callers compile as before. There is no behaviour for a unit test to pin down. The useful check is a build with XML documentation output, confirming that `CollectInvertersByType`, both loaders and all six queries each have an entry of their own, and that the `groups` and `type` parameter entries match the signature.

@@ -46,10 +46,16 @@
 
         /// <summary>
         /// Both overloads return each inverter type found among the registrations only once.
-        /// CollectInvertersByType instead returns the registrations of one given type.
         /// </summary>
         InverterTypeCollection CollectUniqueInverterTypes(InverterGroupRegistrationCollection groups);
         InverterTypeCollection CollectUniqueInverterTypes(InverterRegistrationCollection registrations);
+
+        /// <summary>
+        /// Collects the registrations of one given inverter type.
+        /// </summary>
+        /// <param name="groups">The group registrations to search.</param>
+        /// <param name="type">The inverter type to look for.</param>
+        /// <returns>The registrations of the given type.</returns>
         InverterRegistrationCollection CollectInvertersByType(InverterGroupRegistrationCollection groups, IInverterType type);
 
         #region File Handling (Snapshot)
@@ -61,21 +67,40 @@
         void SaveSnapshotToFile(IInverter inverter, InverterSettingCollection settings, string fileName);
         void SaveSnapshotToFile(IInverter inverter, InverterSnapshot snapshot, string fileName);
         /// <summary>
-        /// LoadSnapshotFromFile returns one InverterSnapshot, while LoadSnapshotsFromFile returns
-        /// an InverterGroupSnapshot.
+        /// Loads a single InverterSnapshot from a file.
         /// </summary>
         InverterSnapshot LoadSnapshotFromFile(IInverter inverter, string fileName);
+        /// <summary>
+        /// Loads an InverterGroupSnapshot from a file.
+        /// </summary>
         InverterGroupSnapshot LoadSnapshotsFromFile(IInverter inverter, string fileName);
+        #endregion
 
+        #region Capability Queries
         /// <summary>
-        /// Except for IsOpenForDowngrade, each of these queries has a flag with the same name on
-        /// IInverterType.
+        /// Tells whether a registration is open for downgrade. Unlike the other capability
+        /// queries, this one has no flag with the same name on IInverterType.
         /// </summary>
         bool IsOpenForDowngrade(IInverterRegistration registration);
+        /// <summary>
+        /// Tells whether a registration is gradable. IInverterType has a flag with the same name.
+        /// </summary>
         bool IsGradable(IInverterRegistration registration);
+        /// <summary>
+        /// Tells whether a registration has error logs. IInverterType has a flag with the same name.
+        /// </summary>
         bool HasErrorLogs(IInverterRegistration registration);
+        /// <summary>
+        /// Tells whether a registration has grid selection. IInverterType has a flag with the same name.
+        /// </summary>
         bool HasGridSelection(IInverterRegistration registraion);
+        /// <summary>
+        /// Tells whether a registration has G4 logs. IInverterType has a flag with the same name.
+        /// </summary>
         bool HasG4Logs(IInverterRegistration registration);
+        /// <summary>
+        /// Tells whether a registration is selftest capable. IInverterType has a flag with the same name.
+        /// </summary>
         bool IsSelftestCapable(IInverterRegistration registraion);
         #endregion
     }
